When registering an activate or double-click handler fails, the exception reaches the caller, but the callback and everything it references stay in memory for the rest of the process. Setting, inserting or appending list entries has a similar gap: if the native call itself throws instead of returning a status, the native copies of the strings are never released. A failed call on the multi-selection list should leave nothing behind. Handlers that register successfully must stay alive exactly as they do now, and callers should see the same exceptions as today.

The two registration methods allocate a GCHandle for the adapter delegate before calling into the native library, and they throw the handle value away. On success that is what I want, because the native side holds only a raw function pointer and something has to root the delegate. On failure it is a leak: the method throws through NXException.Create, but the handle still exists and nothing has a reference with which to free it. The delegate, its adapter and the user's callback then stay reachable until the process ends.

The three methods that send string arrays have a narrower version of the same weakness. They convert the managed strings into native ones, make the call, and free the native array on the following statement, before looking at the status. A nonzero status is therefore already handled. What is not handled is an exception leaving the call statement itself, for example an EntryPointNotFoundException when the installed library lacks that entry point. The free is then skipped, and the native strings are lost because only the local variable knew about them.

Both are the same problem: something is acquired for a native call, and one of the ways that call can fail does not give it back. I want to treat all five places together, since fixing only the registrations or only the strings leaves the class with two different answers to one question.

For the string arrays a try/finally around the call is the natural form. The free moves into the finally block and the status check stays after it, so the order on ordinary paths does not move: call, free, then test the result. That order matters a little, because NXException.Create may consult native state, and I would rather not change what has run before it. The status has to be declared ahead of the try so that it is still in scope for the check.

For the handlers an unconditional finally would be wrong, because a successful registration needs its handle to survive. The smallest correct rule is to free only when the result is not zero. Initialising the status to -1 lets that same test cover a call that throws: the assignment never happens, the value stays nonzero, and the finally block frees the handle while the original exception continues on its way. I considered freeing inside the existing nonzero branch, which is shorter, but it misses the throwing call, and that is the very case I am closing for the strings.

I also considered storing the handle on the wrapper and releasing it when the wrapper goes away. That looks tidier but is unsafe. Dialog.GetMultiSelectList constructs a new MultiSelectList around a native instance, so the managed wrapper can probably be collected while the control is still on screen and still holding the function pointer. Freeing at that moment would let a later event call through a dead pointer. The lifetime after a successful registration therefore stays as it is, and only failures change.

Take AddDoubleClickHandler with a native status of 5. Today the handle is allocated, the result is 5, the exception for 5 is thrown, and the delegate remains rooted. With the new lines the result is 5, the finally block frees the handle, and the same exception for 5 is thrown. With a status of 0 the finally block does nothing, the handle stays allocated, and the method returns as before.

Take SetListItems with three strings. The count passed is 3 both before and after. If the call returns 0 or any other status, the array is freed once and the check follows, as now. If the call throws, today's code leaves three native strings allocated, while the new code frees them and lets the exception through. A null array is a related case: the Length read sits in the same statement as the call, so it moves inside the try too. Whether the conversion helper accepts null at all still has to be checked, but I add no guard for it and do not intend to give that input a new meaning.

The one assumption worth stating is that a nonzero status from a registration means the native side has not kept the pointer. If it stored the pointer and then reported an error, freeing the handle would turn a leak into a possible crash. The status convention makes that unlikely, but it should be confirmed against the native library for both entry points. The comments that call the handle unstored also have to change, since they would otherwise describe the opposite of the code.

A test should pin down both directions. After a failed registration, a weak reference to the callback's target should clear once a collection has run; after a successful one, the callback must survive a collection and still fire. For the string methods, a call made to throw should be followed by exactly one release of the converted array, and a call returning a nonzero status should also release it once and still raise the exception made from that status.

@@ -212,12 +212,24 @@
             _Activate activateeventDelegate = new _Activate(new _MultiSelectListActivateAdapter(activateevent).Execute);
             // The native library keeps only a raw function pointer, which does not root the
             // delegate; this GC handle stops the collector from reclaiming it before a later event
-            // calls through that pointer. The handle is not stored, so the delegate stays
-            // reachable from this point on.
-            GCHandle.Alloc(activateeventDelegate);
+            // calls through that pointer. The handle is freed only if the registration fails;
+            // otherwise the delegate stays reachable from this point on.
+            GCHandle activateeventHandle = GCHandle.Alloc(activateeventDelegate);
+            // Nonzero until the call returns, so a call that throws counts as a failure too.
+            int result = -1;
             // isDialogLaunchingEvent is passed through unchanged; its meaning is decided entirely
             // by the native side.
-            int result = JA_MULTI_SELECTION_LIST_add_activate_handler(Handle, activateeventDelegate, isDialogLaunchingEvent);
+            try
+            {
+                result = JA_MULTI_SELECTION_LIST_add_activate_handler(Handle, activateeventDelegate, isDialogLaunchingEvent);
+            }
+            finally
+            {
+                if (result != 0)
+                {
+                    activateeventHandle.Free();
+                }
+            }
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -235,11 +247,22 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            // Built exactly like the activate registration, including the unstored GC handle that
-            // keeps the delegate alive for the native pointer.
+            // Built exactly like the activate registration, including the GC handle that keeps the
+            // delegate alive for the native pointer and is freed only if the registration fails.
             _DoubleClick doubleclickeventDelegate = new _DoubleClick(new _MultiSelectListDoubleClickAdapter(doubleclickevent).Execute);
-            GCHandle.Alloc(doubleclickeventDelegate);
-            int result = JA_MULTI_SELECTION_LIST_add_double_click_handler(Handle, doubleclickeventDelegate, isDialogLaunchingEvent);
+            GCHandle doubleclickeventHandle = GCHandle.Alloc(doubleclickeventDelegate);
+            int result = -1;
+            try
+            {
+                result = JA_MULTI_SELECTION_LIST_add_double_click_handler(Handle, doubleclickeventDelegate, isDialogLaunchingEvent);
+            }
+            finally
+            {
+                if (result != 0)
+                {
+                    doubleclickeventHandle.Free();
+                }
+            }
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -257,10 +280,17 @@
             IntPtr[] itemValNative = JAM.ToLocaleStringArray(itemVal);
             // The count comes from the managed array, so a three-element itemVal sends 3 and three
             // pointers.
-            int result = JA_MULTI_SELECTION_LIST_set_list_items(Handle, itemVal.Length, itemValNative);
-            // Freed before the status is checked, so the native copies are released whether the
-            // call succeeded or failed.
-            JAM.FreeLocaleStringArray(itemValNative);
+            int result;
+            try
+            {
+                result = JA_MULTI_SELECTION_LIST_set_list_items(Handle, itemVal.Length, itemValNative);
+            }
+            finally
+            {
+                // Freed before the status is checked, so the native copies are released whether
+                // the call succeeded, failed or threw.
+                JAM.FreeLocaleStringArray(itemValNative);
+            }
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -388,8 +418,15 @@
             // Same convert, call, free, then check order as SetListItems; the count passed is
             // multiEntries.Length.
             IntPtr[] multiEntriesNative = JAM.ToLocaleStringArray(multiEntries);
-            int result = JA_MULTI_SELECTION_LIST_insert_subitems(Handle, subitemIndex, multiEntries.Length, multiEntriesNative);
-            JAM.FreeLocaleStringArray(multiEntriesNative);
+            int result;
+            try
+            {
+                result = JA_MULTI_SELECTION_LIST_insert_subitems(Handle, subitemIndex, multiEntries.Length, multiEntriesNative);
+            }
+            finally
+            {
+                JAM.FreeLocaleStringArray(multiEntriesNative);
+            }
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -406,10 +443,17 @@
             IntPtr[] multiEntriesNative = JAM.ToLocaleStringArray(multiEntries);
             // No position is given, unlike InsertSubitems; only the count and the entry pointers
             // are sent.
-            int result = JA_MULTI_SELECTION_LIST_append(Handle, multiEntries.Length, multiEntriesNative);
-            // Released before the status check so that a failing append still frees the native
-            // strings.
-            JAM.FreeLocaleStringArray(multiEntriesNative);
+            int result;
+            try
+            {
+                result = JA_MULTI_SELECTION_LIST_append(Handle, multiEntries.Length, multiEntriesNative);
+            }
+            finally
+            {
+                // Released before the status check so that a failing append still frees the native
+                // strings.
+                JAM.FreeLocaleStringArray(multiEntriesNative);
+            }
             if (result != 0)
             {
                 throw NXException.Create(result);
